The serial link wrappers accept only a bare port name such as COM3. If a configuration already holds the full Windows device path, such as \\.\COM12, the prefix is put on a second time and the native library gets a path that names no port. Connecting, creating and switching a serial link should all accept either a bare name or a complete device path, starting with \\.\ or \\?\, and pass a complete path on untouched. Bare names must reach the native library exactly as they do today, and the comments should describe what is accepted.

Three wrappers take a serial port name: the ones that connect, create and switch a serial link. Each builds the path for the native call with the same String.Format pattern, which puts \\.\ in front of whatever comPortName holds. Nothing looks at the name first. The comment in the connect wrapper admits it: callers must pass the name without the prefix, or it would be doubled.

That is an awkward rule to leave with callers. The \\.\ form is the normal way to write a port number above 9 on Windows, so anyone who has opened COM10 or higher through the Win32 API is used to typing it. A person filling in a port setting has good reason to enter the full path, and the wrapper then turns a correct value into a wrong one. No exception is raised on the managed side; the bad string simply goes to the native library, and all that comes back is a result code that says nothing about the prefix.

Two inputs show the difference. With COM3, the present format gives \\.\COM3, and the new code gives \\.\COM3 as well. With \\.\COM12, the present format gives \\.\\\.\COM12, which names no port. Under the new code the name already starts with the device prefix, so \\.\COM12 is returned as it came and goes to the native call unchanged.

There is a second complete form worth accepting. Windows device enumeration hands out interface paths that start with \\?\, and such a path can be used to open a device directly. Today it gets \\.\ put in front of it like any other string, which ruins it just as surely. Recognising \\.\ alone would fix the common case and leave the same trap for anyone who takes the path from enumeration, so I treat both beginnings as complete paths. The native side probably hands the string straight to the file open call. That still has to be checked for the \\?\ form, but the present result for it cannot be right in any case.

I considered testing for the prefix inside each wrapper, but that would repeat the same condition three times, and the three could drift apart. The link info class for serial links hands the same ComPortName to all three wrappers, so a name that works for connecting but fails when switching would be a confusing fault. One method, GetComPortPath, answers the question for all of them, and each wrapper only asks it for the path.

Another way would be to strip a known prefix and then always add \\.\ again. For \\.\COM12 that gives the same result, but for an interface path it would rewrite \\?\ to \\.\, changing a string the caller took care to supply in full. Passing a complete path through untouched is simpler to explain and leaves the caller in control of what is opened.

Making the caller do the work, for instance with a check in the link info class, would also be possible. I prefer to keep it here, because this is where the prefix is added. The code that adds it is the right place to know when it is not needed, and the rule then holds for every user of the wrappers.

The comparison is ordinal. The prefixes consist only of punctuation, so letter case does not come into it, and a culture-sensitive StartsWith could treat some characters in surprising ways. Only the start of the string is looked at: a name that contains a backslash somewhere later is still treated as bare and gets the prefix, as it does now. I also do not trim spaces or accept forward slashes, since that would be guessing at what the caller meant.

A null name deserves a moment. At present String.Format renders a null argument as an empty string, so the native call receives just \\.\ and no exception is thrown by the formatting. If I called StartsWith on the name straight away, null would raise a NullReferenceException instead. The new method therefore tests for null before looking at the prefix and falls through to the same kind of formatting, so null and the empty string still both give \\.\. Rejecting them might be reasonable some day, but it would be a different change in behaviour.

The native declarations do not need to change. The connect comment already says the path is marshaled as a wide string, and the wrappers still pass one string in the same position. The wrapper signatures stay as they are too, so existing calls compile as before. The only visible difference for a caller is that a full path now works as a port name. Nothing that yields a usable path today is affected, because a name starting with either prefix currently comes out with two.

Several comments become false and have to follow. The file header says that serial calls prefix the port name, the connect comment forbids a prefixed name, the summary of the create wrapper promises the same prefix as the other calls, and the switch wrapper notes that the name is not checked before formatting. Each should now speak of a bare name or a complete path. The two prefixes also get named constants with a short explanation, since a row of escaped backslashes is hard to read inside a condition.

For tests, I make GetComPortPath public like the other helpers in this class, so it can be exercised without loading the native library. A test should pin down COM3 giving \\.\COM3, \\.\COM12 coming back unchanged, a path starting with \\?\ coming back unchanged, and null and the empty string both giving \\.\. Feeding the result for COM3 back in and getting the same string again is a good extra case, because it states the property directly: applying the rule twice does no harm. That the three wrappers really use the method is best confirmed by reading them or by trying a real port.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native XnpClient library for managed callers. Extern declarations expose its link,
  * connection, messaging and tracing entry points, and static Call wrappers turn managed callback
- * delegates into function pointers and, for serial links, prefix the port name before forwarding.
+ * delegates into function pointers and, for serial links, bring the port name into device path
+ * form before forwarding. A serial port may be given as a bare name or as a complete device path.
  * Connect calls take a connect timeout and write back both a link handle and a client address.
  * Create calls write back only a link handle, and XnpActivateLink takes a handle and a timeout and
  * writes back a client address. The remaining calls take that link handle, and each native call
@@ -20,6 +21,18 @@
         
         /// <summary>The default value for the TCP connection ping timeout.</summary>
         public const int DefaultTcpClientPing = 9000;
+
+        /// <summary>
+        /// The Windows device namespace prefix, \\.\, which is put in front of a bare serial port
+        /// name.
+        /// </summary>
+        private const String DevicePathPrefix = "\\\\.\\";
+
+        /// <summary>
+        /// The prefix \\?\, with which Windows device enumeration starts its interface paths. It is
+        /// recognized on a port name but never added to one.
+        /// </summary>
+        private const String DeviceInterfacePrefix = "\\\\?\\";
         
         #region DllImport methods
         /// <summary>XnpConnectLink method</summary>
@@ -147,10 +160,10 @@
                   Marshal.GetFunctionPointerForDelegate(connectCallback);
             }
 
-            // The bare port name becomes a Windows device path before it is marshaled as a wide
-            // string, so COM3 is sent as \\.\COM3. Callers must pass the name without that prefix,
-            // or it would be doubled.
-            return XnpConnectLinkCirronet(String.Format("\\\\.\\{0}",comPortName), networkNumber,
+            // A bare port name becomes a Windows device path before it is marshaled as a wide
+            // string, so COM3 is sent as \\.\COM3. A name that is already a complete device path
+            // is sent as it is.
+            return XnpConnectLinkCirronet(GetComPortPath(comPortName), networkNumber,
                 lockoutKey, timeout, eventCallbackPtr, connectCallbackPtr,
                 ref linkHandle, ref clientAddress, pingTimeout, carrierDetectMethod);
 
@@ -212,8 +225,8 @@
 
         /// <summary>
         /// Creates a serial link without a connect timeout or a client address; only linkHandle is
-        /// written back. The port name gets the same device path prefix as the connect and switch
-        /// calls.
+        /// written back. The port may be a bare name or a complete device path, as in the connect
+        /// and switch calls.
         /// </summary>
         public static int CallXnpCreateLinkCirronet(string comPortName, sbyte networkNumber, byte lockoutKey,
             XnpEventCallback eventCallback, XnpConnectCallback connectCallback, ref uint linkHandle,
@@ -235,7 +248,7 @@
                   Marshal.GetFunctionPointerForDelegate(connectCallback);
             }
 
-            return XnpCreateLinkCirronet(String.Format("\\\\.\\{0}", comPortName), networkNumber,
+            return XnpCreateLinkCirronet(GetComPortPath(comPortName), networkNumber,
                 lockoutKey, eventCallbackPtr, connectCallbackPtr,
                 ref linkHandle, pingTimeout, carrierDetectMethod);
 
@@ -339,9 +352,9 @@
             sbyte networkNumber, byte lockoutKey, uint connectTimeout, uint pingTimeout, 
             XnpClientCirronetCarrierDetectMethod carrierDetectMethod)
         {
-            // Uses the same device path prefix as the other serial calls; the port name is not
-            // checked before formatting.
-            String fullComPortPath = String.Format("\\\\.\\{0}", comPortName);
+            // Accepts the same port names as the other serial calls: a bare name gets the device
+            // path prefix, and a complete device path is kept.
+            String fullComPortPath = GetComPortPath(comPortName);
             return SwitchLinkToCirronet(linkHandle, fullComPortPath, networkNumber, lockoutKey,
                 connectTimeout, pingTimeout, carrierDetectMethod);
         }
@@ -362,6 +375,28 @@
         public static int CallXnpDisconnectLink(uint linkHandle)
         {
             return XnpDisconnectLink(linkHandle);
+        }
+
+        /// <summary>
+        /// Brings a serial port name into the device path form that is sent to the native serial
+        /// calls. A bare name such as COM3 becomes \\.\COM3; a name that already starts with \\.\
+        /// or \\?\ is a complete device path and is returned unchanged.
+        /// </summary>
+        /// <param name="comPortName">The bare port name or the complete device path.</param>
+        /// <returns>The device path of the serial port.</returns>
+        public static String GetComPortPath(String comPortName)
+        {
+            // The prefixes are compared ordinally and only at the start of the name. A null name
+            // skips the comparison and is formatted as an empty string below, which leaves the
+            // prefix alone as the result.
+            if (comPortName != null &&
+                (comPortName.StartsWith(DevicePathPrefix, StringComparison.Ordinal) ||
+                 comPortName.StartsWith(DeviceInterfacePrefix, StringComparison.Ordinal)))
+            {
+                return comPortName;
+            }
+
+            return String.Format("{0}{1}", DevicePathPrefix, comPortName);
         }
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
